The endless slider only reacts to dragging, so on desktop builds a mouse wheel or trackpad scroll over the strip does nothing. Scrolling should move the strip by one item per notch, snap cleanly, and announce the new selection exactly as a drag does.

The slider implements only the begin-drag, drag and end-drag handlers. A scroll event from the event system is never handled, so a wheel notch over the strip is ignored. Every way of ending a drag ends in the same place. StartSnapAnimation picks the nearest rest position, and Update eases toward it. When the ease finishes, Update calls SetCurrentName and, if the selection changed, sends GetEventID() to the state machine, unless _ignoreNextSnapEvent is still set from a SwitchToPosition.

I want the wheel to reuse that path rather than add a new one. Moving anchoredPosition by a whole step would jump without easing and could leave the strip between rest positions. Calling SwitchToPosition would need a target child, and it sends its event at the start with the sound. So the scroll handler clears the fling speed and calls StartSnapAnimation to get the nearest aligned target. It then pushes _animationPositionDiff one _objectSize further in the scroll direction and recomputes _animationAnimTime with the same 0.15 s per step. Wrapping needs no extra work, because Update's wrap loops already shift _animationStartPosition along with the container. The event goes out through the existing animation-end branch.

Like a drag, the handler clears _ignoreNextSnapEvent. Otherwise a wheel step right after a SwitchToPosition would land silently. The field's comment says only a drag clears it, so it has to mention scrolling too. Trackpads report horizontal deltas, so the larger of scrollDelta.x and scrollDelta.y decides the direction. A positive value moves the container right, bringing an earlier child to the centre. A zero delta or an empty container returns at once.

For example, take an odd child count with step 250 and the container at x = 380. Today a wheel notch changes nothing. With the handler, StartSnapAnimation sets diff 120 (target 500). One upward notch raises it to 370 (target 750) with an animation time of 0.15 × 370 / 250 = 0.222 s. A downward notch gives −130 (target 250) and 0.078 s. A test should pin that one notch from rest centres the neighbouring child. It should also check that the event fires once at the animation end, including right after a SwitchToPosition.

@@ -10,7 +10,7 @@
 using HutongGames.PlayMaker;
 using UnityEngine.EventSystems;
 
- public class EndlessSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+ public class EndlessSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         public RectTransform sliderRectTransform;
         public RectTransform slideContainerRectTransform;
@@ -40,7 +40,7 @@
         protected float _animationPositionDiff;
         /// <summary>
         /// Stops the end of SwitchToPosition's own animation from sending a second event; the next
-        /// drag clears it.
+        /// drag or scroll clears it.
         /// </summary>
         private bool _ignoreNextSnapEvent = false;
         private string _forceSelectedItem = string.Empty;
@@ -121,6 +121,23 @@
             {
                 StartSnapAnimation();
             }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // The larger axis decides, so both wheels and horizontal trackpad swipes step the strip.
+            float delta = Mathf.Abs(eventData.scrollDelta.x) > Mathf.Abs(eventData.scrollDelta.y) ? eventData.scrollDelta.x : eventData.scrollDelta.y;
+            if (slideContainerRectTransform.childCount == 0 || Mathf.Approximately(delta, 0))
+            {
+                return;
+            }
+            _currentScrollSpeed = 0;
+            _ignoreNextSnapEvent = false;
+            // Target one step past the nearest rest position; Update eases there and sends the
+            // event at the animation end, as after a drag.
+            StartSnapAnimation();
+            _animationPositionDiff += Mathf.Sign(delta) * _objectSize;
+            _animationAnimTime = 0.15f * Mathf.Abs(_animationPositionDiff / _objectSize);
         }
 
         protected void StartSnapAnimation()
